The lettering tests only ever put one group into the staging table and letter it once. So nothing checks that AddLettrage letters only the entries under the Guid it is given and leaves other staged groups alone. Nothing checks that a second lettering takes the next counter number, or that SuppLettrage clears only its own group. After SuppLettrage, nothing confirms that the entry can be modified again either. Cover lettering with several groups staged at once, sharpen the existing case, and keep the staging boilerplate from being copied between tests.

Today the lettering check lives entirely in MAJOperation_LettrageEtVerif. The test creates one invoice entry and one payment entry for a single client. It stages both in the TmpLettrage table of DsGlobal under one Guid, with a foreach that builds a new row per entry, and saves them with MAJTmpLettrage. Then it calls AddLettrage with that Guid. It asserts that both entries carry the code "1" and that GetNumLettrage now gives 2. Finally it calls SuppLettrage on the invoice entry and checks that CLettrage is DBNull on both rows.

Every claim about grouping is exercised with exactly one group. With one group, an AddLettrage that letters every staged row looks exactly like one that filters by Identifiant. A SuppLettrage that clears all lettering of the client looks exactly like one that clears only the group of the given entry. The file header says AddLettrage "letters that group" and SuppLettrage undoes it "for the whole group". The word group only matters when there is more than one, and no test has more than one.

The counter is in the same position. The first test shows that the first lettering uses number 1 and leaves the counter at 2. It never shows that the following lettering consumes that 2. A second AddLettrage that reused "1", or that left the counter where it was, would pass every current assertion.

There is also a small hole on the way back. Before lettering, the test checks that VerifModifOperation on the invoice entry answers yes. After lettering, it checks the refusal. After SuppLettrage, it only checks VerifSuppOperation on the payment entry. It never checks that modification of the invoice entry is allowed again. Unlettering exists to make entries editable again, so that check belongs in the existing test.

I plan to add a new fact, AddLettrage_GroupesDistincts, that builds four entries for one client. These are two invoice entries of 100 and 50 and two matching payment entries, so each pair is balanced on its own. Both pairs go into the staging table before a single MAJTmpLettrage call, each under its own Guid. Then AddLettrage runs for the first Guid only.

For the first lettering, the expected state follows the existing test's rules. The first pair carries "1", the second pair still has DBNull in CLettrage, and GetNumLettrage gives 2. Then AddLettrage runs for the second Guid. The second pair must carry "2", the first pair must still carry "1", and the counter must hand out 3.

Then the test calls SuppLettrage on the first payment entry. The first pair goes back to DBNull while the second pair keeps "2". VerifModifOperation agrees: it allows the first invoice and refuses the second, and VerifSuppOperation refuses the second payment.

Staging both groups up front rather than one at a time is deliberate. It puts rows of two different Identifiant values in TmpLettrage at the moment AddLettrage runs, which is the situation the filter has to handle. If AddLettrage probably deletes its staged rows after use, the second call still needs its own rows to be there. That also pins that the cleanup, if any, is limited to the lot being lettered. Staging each group just before its own call would hide that.

To read the lettering code of one entry, I should not rely on row positions as the first test does with Rows[0] and Rows[1]. Four rows make positional reading fragile and hard to follow. A small private helper that selects the row by IdOperation through DataTable.Select is clearer. The file already filters the TypeEcriture table with Select in the same way. The helper returns the CLettrage value, so the assertions keep comparing with "1", "2" and DBNull.Value exactly as the first test does.

The staging foreach is the second thing worth pulling out. With two tests needing it, and the new one needing it twice, a helper PoserLettrage is the natural step. It takes the DataSet, the Guid and the entry ids, and adds one TmpLettrage row per id. I want the helper to take the DataSet rather than the database object itself. The tests only ever reach that object through var and through Job09Tests helpers, and DsGlobal is probably a plain DataSet, given how its Tables indexer is used everywhere. Passing Db.DsGlobal keeps the helper within System.Data, which the file already imports. The helper deliberately does not call MAJTmpLettrage itself. Saving stays visible in each test, and the new test stages two lots before one save.

I considered making the new assertions part of the existing test instead of a new fact. That test already walks lettering, refusal, unlettering and deletion in one sequence. Adding a second group there would blur which step failed. It would also force the final four-filter GetOperation check to account for more rows. A separate fact keeps the existing sequence readable and makes the multi-group behaviour fail on its own name.

Consider an example under the current code. If AddLettrage ignored its Guid and lettered every staged row, the first test would still see "1" on both of its rows and pass. Under the new test, after AddLettrage(Lot1), the second invoice entry would read "1" instead of DBNull, and the assertion on that row fails. Suppose SuppLettrage(IdRegl1) cleared every lettered entry of the client. The first test would still see DBNull on both rows. The new test would then find DBNull on the second invoice where it expects "2", and the following VerifModifOperation on that invoice would answer yes where the test expects a refusal.

I also need to keep the comments true. The file header describes lettering as one group saved, lettered and undone. I will add that several groups may sit in the staging table at once, and that each AddLettrage call letters only its own Guid and takes the next number. The comment above the staging step in the first test still describes what happens, since the helper stages both entries under the same Guid. Nothing in the relance, ExportSage or DBSage tests is touched. No existing assertion is removed or loosened, and the only change in the first test besides the helper call is the added check that the invoice entry is modifiable again after SuppLettrage.

The new test pins several things. Lettering is scoped by Identifiant. Successive letterings draw successive numbers from the société's counter, 1 then 2, leaving it at 3. Unlettering by one entry reaches exactly its own group. And the modification and deletion checks follow the lettering state of each entry individually rather than of the client as a whole.

@@ -3,7 +3,9 @@
  * reminders, and the ExportSage, DBSage and DefaultSage tables. Data is built with the Job09Tests
  * helpers, so every debit entry is type 1 and every credit entry type 3. Lettering goes through a
  * staging table. Rows tagged with one Guid are saved with MAJTmpLettrage, then AddLettrage letters
- * that group, and SuppLettrage undoes it for the whole group.
+ * that group, and SuppLettrage undoes it for the whole group. Several groups may sit in the
+ * staging table at once; each AddLettrage call letters only the rows under its own Guid and takes
+ * the next lettering number.
  */
 using System;
 using System.Data;
@@ -41,13 +43,7 @@
             // Les deux écritures posées sous un même identifiant se lettrent ensemble.
             Guid Lot = Guid.NewGuid();
             // Both entries are staged under the same Guid so AddLettrage treats them as one group.
-            foreach (int IdOp in new[] { IdOpFac, IdOpRegl })
-            {
-                DataRow Dr = Db.DsGlobal.Tables["TmpLettrage"].NewRow();
-                Dr["IdOperation"] = IdOp;
-                Dr["Identifiant"] = Lot;
-                Db.DsGlobal.Tables["TmpLettrage"].Rows.Add(Dr);
-            }
+            PoserLettrage(Db.DsGlobal, Lot, IdOpFac, IdOpRegl);
             Assert.True(Db.MAJTmpLettrage(), Db.TextErreur);
             Assert.True(Db.AddLettrage(Lot), Db.TextErreur);
             Assert.True(Db.GetOperation(IdClient), Db.TextErreur);
@@ -70,6 +66,8 @@
             Assert.True(Db.GetOperation(IdClient), Db.TextErreur);
             Assert.All(Dt.Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r["CLettrage"]));
             Assert.True(Db.VerifSuppOperation(IdOpRegl).Reponse);
+            // Unlettered again, the invoice entry may be modified once more.
+            Assert.True(Db.VerifModifOperation(IdOpFac).Reponse);
 
             // Rows[1] is the payment entry, now unlettered and so deletable.
             Dt.Rows[1].Delete();
@@ -77,6 +75,56 @@
             // Four-filter overload with client and société set; only the invoice entry is left.
             Assert.True(Db.GetOperation(0, IdClient, IdSociete, 0), Db.TextErreur);
             Assert.Equal(IdOpFac, Assert.Single(Dt.Rows.Cast<DataRow>())["IdOperation"]);
+        }
+
+        [Fact]
+        public void AddLettrage_GroupesDistincts()
+        {
+            var Db = Base.Nouvelle();
+            int IdSociete = Job09Tests.Societe(Db);
+            int IdClient = Job09Tests.Client(Db, IdSociete, "411C1");
+            int IdFac1 = Job09Tests.Operation(Db, IdClient, 100m, 0m, new DateTime(2026, 3, 2), new DateTime(2026, 4, 1));
+            int IdRegl1 = Job09Tests.Operation(Db, IdClient, 0m, 100m, new DateTime(2026, 3, 9), new DateTime(2026, 3, 9));
+            int IdFac2 = Job09Tests.Operation(Db, IdClient, 50m, 0m, new DateTime(2026, 3, 16), new DateTime(2026, 4, 15));
+            int IdRegl2 = Job09Tests.Operation(Db, IdClient, 0m, 50m, new DateTime(2026, 3, 23), new DateTime(2026, 3, 23));
+
+            // Les deux groupes sont posés ensemble dans la table de travail, chacun sous son
+            // identifiant.
+            Guid Lot1 = Guid.NewGuid();
+            Guid Lot2 = Guid.NewGuid();
+            PoserLettrage(Db.DsGlobal, Lot1, IdFac1, IdRegl1);
+            PoserLettrage(Db.DsGlobal, Lot2, IdFac2, IdRegl2);
+            Assert.True(Db.MAJTmpLettrage(), Db.TextErreur);
+
+            // Lettering the first Guid leaves the second group untouched.
+            DataTable Dt = Db.DsGlobal.Tables["Operation"];
+            Assert.True(Db.AddLettrage(Lot1), Db.TextErreur);
+            Assert.True(Db.GetOperation(IdClient), Db.TextErreur);
+            Assert.Equal("1", Lettrage(Dt, IdFac1));
+            Assert.Equal("1", Lettrage(Dt, IdRegl1));
+            Assert.Equal(DBNull.Value, Lettrage(Dt, IdFac2));
+            Assert.Equal(DBNull.Value, Lettrage(Dt, IdRegl2));
+            Assert.Equal(2, Db.GetNumLettrage(IdSociete));
+
+            // The second lettering takes the next number and keeps the first group's code.
+            Assert.True(Db.AddLettrage(Lot2), Db.TextErreur);
+            Assert.True(Db.GetOperation(IdClient), Db.TextErreur);
+            Assert.Equal("1", Lettrage(Dt, IdFac1));
+            Assert.Equal("1", Lettrage(Dt, IdRegl1));
+            Assert.Equal("2", Lettrage(Dt, IdFac2));
+            Assert.Equal("2", Lettrage(Dt, IdRegl2));
+            Assert.Equal(3, Db.GetNumLettrage(IdSociete));
+
+            // Le délettrage d'une écriture ne touche que son propre groupe.
+            Assert.True(Db.SuppLettrage(IdRegl1), Db.TextErreur);
+            Assert.True(Db.GetOperation(IdClient), Db.TextErreur);
+            Assert.Equal(DBNull.Value, Lettrage(Dt, IdFac1));
+            Assert.Equal(DBNull.Value, Lettrage(Dt, IdRegl1));
+            Assert.Equal("2", Lettrage(Dt, IdFac2));
+            Assert.Equal("2", Lettrage(Dt, IdRegl2));
+            Assert.True(Db.VerifModifOperation(IdFac1).Reponse);
+            Assert.False(Db.VerifModifOperation(IdFac2).Reponse);
+            Assert.False(Db.VerifSuppOperation(IdRegl2).Reponse);
         }
 
         [Fact]
@@ -214,5 +262,28 @@
             Assert.True(Db.GetDefaultSage(IdDBSage, 0), Db.TextErreur);
             Assert.Equal(0, Db.DsGlobal.Tables["DefaultSage"].Rows.Count);
         }
+
+        /// <summary>
+        /// Pose les écritures données dans TmpLettrage sous l'identifiant du lot ; l'appelant
+        /// enregistre ensuite avec MAJTmpLettrage.
+        /// </summary>
+        private static void PoserLettrage(DataSet Ds, Guid Lot, params int[] IdOperations)
+        {
+            foreach (int IdOp in IdOperations)
+            {
+                DataRow Dr = Ds.Tables["TmpLettrage"].NewRow();
+                Dr["IdOperation"] = IdOp;
+                Dr["Identifiant"] = Lot;
+                Ds.Tables["TmpLettrage"].Rows.Add(Dr);
+            }
+        }
+
+        /// <summary>
+        /// Code de lettrage de l'écriture donnée, lu dans la table Operation chargée.
+        /// </summary>
+        private static object Lettrage(DataTable Dt, int IdOperation)
+        {
+            return Dt.Select("IdOperation = " + IdOperation)[0]["CLettrage"];
+        }
     }
 }
